Plans3DNode always gives every plan in the storage a child and shows itself whenever the storage holds anything at all. A caller who wants a branch with only some of the plans, such as one that leaves out drafts, has no way to ask for that. Let whoever creates the node optionally say which plans belong under it. Plans that do not belong get no child, whether already stored or added later, and the node stays hidden while none that belong are stored. Each plan is judged once, when it is picked up. Creating the node as today must behave exactly as it does now.

The node ties an owner to a Plans3DStorage with no say over what is carried across. The header comment states the rule: a child for every stored plan, a child for each new one, and the child dropped when its plan goes. The loop in AddPlans matches this, since it builds and attaches a child for each plan it is handed, unconditionally. CheckNodeVisibility takes the same all-or-nothing view by returning !_storage.Empty. The only inputs are the owner and the storage, so a narrower branch would need a storage of its own.

What is missing is a predicate over Plan3D, supplied at construction. I use Func<Plan3D, bool>, which needs no new import and lets the caller decide on whatever a plan exposes. Building a flag for one particular criterion into this class would be worse, because nothing here says which plans are uninteresting; that knowledge belongs to whoever creates the branch.

Skipping plans in AddPlans is only half of the work, because visibility would then be wrong. Suppose the storage holds one plan named "Draft" and the filter is p => p.Name != "Draft". Under the present lines there is one child and CheckNodeVisibility returns true. If I only skipped the child, the method would still return true, because the storage is not empty, and the user would see a branch with nothing in it. With the new lines no plan is accepted, _acceptedPlans has a count of 0, and the method returns false.

The obvious way to answer the visibility question is to run the filter over the stored plans on every check. I decide against it because the filter may look at something that changes, such as a plan's name. A plan accepted under one name and renamed later would keep its child while the filter now rejects it, so the node could hide although it has a child to show. Asking once, when the plan is picked up, and remembering the answer in a HashSet<Plan3D> keeps the children and the visibility on the same decision. It also means the filter does not run each time the tree asks about visibility.

That choice has a price I accept: a plan whose properties change later is not judged again. I also leave out any way to swap the filter on a live node. That would mean taking children away while their plans are still stored, and since the children are marked removable, taking one out of the tree may well have consequences for the plan itself. That would have to be checked first, so a filter fixed for the node's lifetime is the safer feature.

Removal needs its own step. When a plan leaves the storage, Remove looks through the owner's children for the one that wraps it. For a plan the filter turned away there is nothing to find, so with a filter set I take the plan out of _acceptedPlans first and return if it was never there. This comes after the branch that unsubscribes Remove and returns, so that branch behaves as before, and since it leaves the children alone, it is right that the accepted set is left alone there too. Returning early also avoids searching a child list on an owner that may never have been given a child.

Order matters slightly in both directions. Accept records the plan before its child is built and attached, and Remove forgets the plan before the child is looked up. If attaching or dropping a child makes the tree ask for visibility straight away, which is probable, the answer already reflects the new state.

Take a storage with "Ground floor" and "Draft" and the same filter. Under the present lines both get a child, and after "Ground floor" is removed the node still shows, because "Draft" remains. Under the new lines only "Ground floor" gets a child and the count is 1. Removing "Draft" at that point changes nothing under the node. Removing "Ground floor" takes the count to 0 and the node hides, although the storage still holds "Draft".

Existing callers must not notice any of this. The master project creates the node from an owner and Plans3DStorage.Default, so I keep that constructor and let it pass null on to the new one, rather than widening its signature with an optional parameter; code built against the old signature then keeps working as well. With a null filter Accept returns true without recording anything, Remove goes straight on to its lookup, and CheckNodeVisibility still returns !_storage.Empty.

Tests should cover the filtered node both for plans stored beforehand and for plans added afterwards, the removal of an accepted and of a rejected plan, and visibility at each step. One test should count calls to the filter, to fix that each plan is judged once per pick-up and never by a visibility check. Another should create the node without a filter and confirm that every plan gets a child and that visibility follows the storage. If the filter throws, the exception reaches whoever triggered the pick-up; I do not catch it, since silently treating such a plan as rejected would hide a mistake in the caller's code.

@@ -3,6 +3,8 @@
  * child for every plan already stored. After that, storage events add a child for each new plan
  * and drop the child that wraps a removed plan. Each child is built through Plan3DNode, so it
  * carries its plan in InternalObject, and the node shows only while the storage holds a plan.
+ * An optional filter narrows all of this to the plans it accepts: the others get no child, and
+ * the node then shows only while an accepted plan is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,25 @@
 
 		private readonly CommonDataObjectNode _owner;
 
+		// Decides which plans get a child; null stands for all of them.
+		private readonly Func<Plan3D, bool> _filter;
+
+		// The plans that the filter let through and that have not been removed since. Stays empty
+		// when there is no filter.
+		private readonly HashSet<Plan3D> _acceptedPlans = new HashSet<Plan3D>();
+
 		public Plans3DNode(CommonDataObjectNode owner, Plans3DStorage storage)
+			: this(owner, storage, null)
+		{
+		}
+
+		// The filter is asked once for each plan, when the plan is picked up from the storage. A plan
+		// that changes later is not judged again. Pass null to take every plan.
+		public Plans3DNode(CommonDataObjectNode owner, Plans3DStorage storage, Func<Plan3D, bool> filter)
 		{
 			_owner = owner;
 			_storage = storage;
+			_filter = filter;
 			if (owner.InternalObject != null)
 			{
 				throw new ArgumentException("InternalObject may not already be set.");
@@ -45,6 +62,12 @@
 				_storage.Removed -= Remove;
 				return;
 			}
+			// A plan that the filter turned away never got a child. An accepted one is forgotten before
+			// its child goes, so that the visibility is already right by then.
+			if (_filter != null && !_acceptedPlans.Remove(plan))
+			{
+				return;
+			}
 			// SingleOrDefault throws if two children wrap the same plan; if none is found there is
 			// nothing to remove.
 			CommonDataObjectNode commonDataObjectNode = _owner.SubObjectList.SingleOrDefault((CommonDataObjectNode c) => c.InternalObject is Plan3DNode plan3DNode && plan3DNode.Plan == plan);
@@ -58,6 +81,10 @@
 		{
 			foreach (Plan3D plan in plans)
 			{
+				if (!Accept(plan))
+				{
+					continue;
+				}
 				CommonDataObjectNode commonDataNode = GetCommonDataNode(plan);
 				commonDataNode.ParentNode = _owner;
 				_owner.AddSubNode(commonDataNode);
@@ -74,8 +101,28 @@
 			}).Owner;
 		}
 
+		// Asks the filter about a plan and remembers the plan if it passes.
+		private bool Accept(Plan3D plan)
+		{
+			if (_filter == null)
+			{
+				return true;
+			}
+			if (!_filter(plan))
+			{
+				return false;
+			}
+			_acceptedPlans.Add(plan);
+			return true;
+		}
+
 		public bool CheckNodeVisibility(isl_interface_commonData_ObjectNode node)
 		{
+			// With a filter the storage may hold only plans that have no child here.
+			if (_filter != null)
+			{
+				return _acceptedPlans.Count > 0;
+			}
 			return !_storage.Empty;
 		}
 
